Road width is hard-coded in the connection view. Every stack level past the last road sprite makes the road wider, with no upper limit, so very large move stacks can produce absurdly wide roads. Designers want to tune the width, its growth and its easing from the inspector, and to be able to cap it.

Today the update loop derives `width` from the first segment's `MaxMoveStackSize`. Width starts at 1 and grows by one for every stack level beyond the last entry in `roadSprites`. Each segment's x scale then eases toward `0.15f + width * 0.15f` with a lerp factor of `0.1f * Utils.TimeScale`. All three numbers are literals, and nothing bounds `width`.

With three sprites and a stack size of 5, width is 3 and the target is 0.6. With a stack size of 10, width is 8 and the target is 1.35. The road keeps widening as stacks grow. The only way to change the look is to edit code.

I want to expose a base width, a per-lane increment, a cap and a lerp speed as serialized fields. Their defaults reproduce today's behaviour exactly: base 0.15, 0.15 per lane, lerp speed 0.1, and a cap of 0. A cap of zero or less means uncapped, so existing prefabs and the object that the scene builder creates by name keep the same look until someone sets a value.

I considered clamping `width` itself. That would change the lane count itself, which the sprite logic does not use, and I don't want that. Capping only the resulting scale keeps the sprite index and the lane counting untouched. I also compute the target once before the segment loop rather than once per segment, since it does not vary between segments. For example, with a cap of 0.45 and stack size 5, the target becomes 0.45 instead of 0.6. Without a cap it stays 0.6.

Edge cases: a negative or zero cap must not shrink the road to nothing, which is why only a positive cap applies. The lerp speed is still multiplied by `Utils.TimeScale`, so time scaling keeps working. The existing comment's 0.6 example remains true under the default values. A test should check three things: the default fields give the same target as the old literals, a positive cap bounds the target, and the sprite index is unaffected by the cap.

@@ -17,6 +17,17 @@
     private Sprite[] roadActiveSprites;
     [SerializeField]
     private Sprite[] roadActiveEnemySprites;
+
+    // Target x scale of a road is baseRoadWidth + width * roadWidthPerLane, eased toward with
+    // roadWidthLerpSpeed. A maxRoadWidth of zero or less leaves the width uncapped.
+    [SerializeField]
+    private float baseRoadWidth = 0.15f;
+    [SerializeField]
+    private float roadWidthPerLane = 0.15f;
+    [SerializeField]
+    private float maxRoadWidth = 0.0f;
+    [SerializeField]
+    private float roadWidthLerpSpeed = 0.1f;
 
     private int lastCapacity = 0;
 
@@ -94,6 +105,12 @@
                 spriteIndex = roadSprites.Length - 1;
             }
 
+            float targetWidth = baseRoadWidth + width * roadWidthPerLane;
+            if (maxRoadWidth > 0.0f)
+            {
+                targetWidth = Mathf.Min(targetWidth, maxRoadWidth);
+            }
+
             int num = con.Segments.Length;
             for (int i = 0; i < num; ++i)
             {
@@ -105,7 +122,7 @@
                 sr.color = Color.white;
 
                 Vector3 scale = sr.gameObject.transform.localScale;
-                scale.x = Mathf.Lerp(scale.x, 0.15f + width * 0.15f, 0.1f * Utils.TimeScale);
+                scale.x = Mathf.Lerp(scale.x, targetWidth, roadWidthLerpSpeed * Utils.TimeScale);
 
                 sr.gameObject.transform.localScale = scale;
             }
